The recipe grid takes values only one cell at a time. Anyone who prepares a recipe in a spreadsheet has to retype up to 32 rows by hand, which is slow and invites mistakes. Pressing Ctrl+V on the grid should paste a copied block of cells, starting at the current cell. Pasted values must pass the same check as typed ones, so rejected cells are marked and OK stays disabled while any mark remains. The line number column must never change. A block that runs past the table should be refused as a whole, with a message.

Today the only way values reach the copy from the grid is a cell edit, finished or still pending when CellValuesSaved runs, which goes through Cell_StoreValue. The constructor calls InitializeComponent, stores the device and sets the result to Cancel, and it hooks up no key handling for the grid. DataGridView can copy cells to the clipboard on its own but has no built-in paste, so Ctrl+V on a selected cell does nothing. Inside a cell being edited, the text box pastes into that one cell only.

The need follows from the shape of the data: a table of 32 rows is just what people prepare in a spreadsheet. Spreadsheets put copied cells on the clipboard as plain text, with tabs between columns and a line break after each row. Reading that text is enough, and it needs nothing beyond Windows Forms, which the form already uses.

The file and CSV imports load a file into the copy and redraw the grid, so they are not a good fit for placing a small block at a chosen position. I could also write straight into the copy with set_COLrc and redraw, but a redraw drops the OrangeRed marks, and the scan in STATE_HasDataError relies on that colour. A rejected value would then go unnoticed. Pasting into the grid cells and sending each one through the existing check keeps the marks, and CellValuesSaved goes on refusing to write back while a mark exists.

Calling Cell_StoreValue once per pasted cell would work, but its last statement scans the grid for error colours and updates the label and the OK button every time. For a full table that is 352 scans where one is enough. I therefore split the method: Cell_TakeValue hands the value to the copy, colours the cell and clears the pending-edit marker, while Cell_StoreValue calls it and then refreshes the button. Existing calls to Cell_StoreValue do the same work in the same order as before. The paste uses Cell_TakeValue for each cell and refreshes the button once at the end.

As an example, take the clipboard text "5\t7\r\n6\t8\r\n" with the current cell in grid row 0, column 1. Under the present lines, Ctrl+V leaves the grid as it is. Under the new ones the text becomes two lines of two fields, so 5 and 7 go into columns 1 and 2 of grid row 0, and 6 and 8 into the same columns of grid row 1. Because set_COLrc takes a one-based row, the copy is asked to take them for table rows 1 and 2.

The trailing line break needs care. Without special treatment, the example would split into three lines, the last one empty, and the paste would overwrite a cell below the block. Trimming every trailing break would be wrong too, because a copied column whose last cells are empty ends with several of them. I remove exactly one. An empty field is then written as an empty string and goes through the same check as any other value; whether a numeric column rejects it is up to set_COLrc, and it probably does.

The block can also run over the edge. With the current cell in grid row 31 and two lines on the clipboard, 31 + 2 is 33, which is more than 32. Three fields starting at column 10 would need column 12, which does not exist. Silently cutting the block would leave the user believing that everything arrived, so I check all lines first and show a message without touching a single cell. The limits are the constants 32 and 11 rather than the grid's own row count, so an extra entry row, should the grid ever have one, never becomes a target.

Column 0 holds the line number. If the paste starts there, for instance with whole rows copied from this grid, its first field is skipped and the others land in their proper columns. The start is the grid's current cell, not the top-left corner of a selection; after dragging a selection upwards these differ, and I accept that for the sake of a simple rule. The handler reads the clipboard before any cell is written, so if another program holds the clipboard and the read throws, the table is still intact.

Two things remain to be checked. The error label shows GetError1 from the copy, and after a paste with several rejected cells that text probably describes only one of them; the colours still mark each one. The grid's edit mode also matters: if it started an edit on entering a cell, the text box would receive Ctrl+V instead. The configuration grid opens this form with only the device and an axis number, and the constructor's parameters stay as they are.

A test should pin down the two-by-two example with its trailing break, a rejected value in the middle of a block that leaves its cell OrangeRed and OK disabled, and a block starting in column 0 that leaves the line numbers alone. It should also cover a block that ends exactly at row 32 and column 11, which is accepted, and one that is a single row or column larger, which changes nothing. An ordinary cell edit should still colour its cell and update the OK button.

@@ -6,6 +6,8 @@
  * STATE_HasDataError finds errors by scanning for that colour. CellValuesSaved writes the copy
  * back with SetValues, but only when no cell is marked. OK, switching axis, file import/export,
  * CSV, upload/download and the test-value menu all work on the copy and then redraw the grid.
+ * Ctrl+V on the grid pastes a block of cells from the clipboard; each pasted cell is checked and
+ * marked like a typed one.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,7 @@
             InitializeComponent();
 
             TheDevice = thedevice;
+            dgv.KeyDown += dgv_KeyDown;
             // Set before the form is shown, so closing it any other way than through OK reports
             // Cancel. Edits already committed by an earlier axis switch stay on the device even
             // then.
@@ -180,6 +183,58 @@
         }
 
         //----------------------------------------------------------------------
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box has the focus and handles Ctrl+V itself.
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+            GUI_PasteBlock(Clipboard.GetText());
+        }
+
+        //----------------------------------------------------------------------
+        // write a block of cells (tabs between columns, one line per row) from the current cell on
+        private void GUI_PasteBlock(string text)
+        {
+            const int rowcount = 32;
+            const int colcount = 11;
+
+            if (text.Length == 0 || dgv.CurrentCell == null) return;
+            int row0 = dgv.CurrentCell.RowIndex;
+            int col0 = dgv.CurrentCell.ColumnIndex;
+
+            // Spreadsheets end the last row with a line break, too. Only this one is dropped, so
+            // that empty cells at the end of the block still count.
+            text = text.Replace("\r\n", "\n");
+            if (text[text.Length - 1] == '\n') text = text.Substring(0, text.Length - 1);
+            string[] lines = text.Split('\n');
+
+            // Nothing is written unless the whole block fits into the table.
+            bool fits = (row0 + lines.Length <= rowcount);
+            foreach (string line in lines)
+            {
+                if (col0 + line.Split('\t').Length > colcount + 1) fits = false;
+            }
+            if (!fits)
+            {
+                MessageBox.Show("The copied block does not fit into the table at this position.", this.Text);
+                return;
+            }
+
+            for (int r = 0; r < lines.Length; r++)
+            {
+                string[] fields = lines[r].Split('\t');
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    // first column is just the line number
+                    if (col0 + c == 0) continue;
+                    dgv.Rows[row0 + r].Cells[col0 + c].Value = fields[c];
+                    Cell_TakeValue(row0 + r, col0 + c);
+                }
+            }
+            btnOK.Enabled = !STATE_HasDataError;
+        }
+
+        //----------------------------------------------------------------------
         private string GetValue(int row, int col)
         {
             string sval;
@@ -214,7 +269,8 @@
 
         //-------------------------------------------------------------------
         // store the actual contents of dgv cell in the PLC variable
-        private void Cell_StoreValue(int row, int col)
+        // and colour the cell; the caller has to update the OK button afterwards
+        private void Cell_TakeValue(int row, int col)
         {
             // set_COLrc is given a one-based row and returns false when it rejects the value. The
             // copy has already been asked to take the value before the colour is chosen. Success
@@ -239,6 +295,13 @@
             // second time.
             EditCellRow = -1;
             EditCellCol = -1;
+        }
+
+        //-------------------------------------------------------------------
+        // store a single dgv cell and update the OK button
+        private void Cell_StoreValue(int row, int col)
+        {
+            Cell_TakeValue(row, col);
             // Reading STATE_HasDataError also updates the error label as a side effect.
             btnOK.Enabled = !STATE_HasDataError;
         }
